The order approval and delivery grids can only be built once. Building either one again on the same grid, for instance because the user's delete right has changed, repeats every column next to the first set. It should be safe to build these two grids again: the rights are renewed, and each piece of data keeps a single column. A column already in the grid for the same data should stay as it is, even if it was put there by other means. A first build on an empty grid must give the same columns, headers and order as today.

OrderApprovals and Deliveries both do two things to the grid they receive. They assign `dgv.Function`, which carries the rights, and then they create two columns and pass each one to `dgv.Columns.Add`. The first step can be repeated, because an assignment simply replaces the earlier value. The second step cannot, because `Columns.Add` always appends and nothing looks at what the grid already holds. A method that is partly a setter and partly an append is awkward to call twice.

Calling twice is a reasonable thing to want, at least for deliveries. Deliveries takes a `canDelete` parameter, and the stock order manager passes it `f?.bDelete ?? true`, so the value depends on a rights object that may be absent at first and known later. The way to apply a changed right through this class is to call the builder again. I still have to check whether that manager really repeats the call, and whether it clears the columns itself beforehand. If it does clear them, it sees no difference from this change.

A concrete case shows the problem. Take an empty grid, call `Deliveries(grid, true)` and then `Deliveries(grid, false)`. Today the second call correctly switches deletion off, but the grid ends with four columns, bound to DOC_NUM_SYS, DOC_DTE, DOC_NUM_SYS and DOC_DTE. With the new lines, deletion is switched off in the same way and the grid still has two columns, DOC_NUM_SYS and DOC_DTE. OrderApprovals called twice goes from four columns to two in the same manner.

The simplest alternative is to clear `dgv.Columns` at the start of each builder. I reject it because the builders do not own everything in the grid. Clearing would throw away columns that came from the designer or from other code, along with any width or position the user has given to the existing ones. Skipping the whole column section when the grid is not empty is no better, since a grid that starts with one unrelated column would then never receive its reference column. Deciding column by column avoids both faults.

The next question is how to recognise a column that is already present. Its name looks like the obvious key, but the designation column sets `Name` explicitly to the field constant while the reference and date columns leave it to whatever `AddTextBoxColumn` and `AddDateTimeColumn` assign. I do not want to rely on that, nor set names that other code may look up. `DataPropertyName` is set here on all four columns, and it says which data the column displays, which is exactly what must not appear twice. I compare it without regard to case, because Windows Forms also ignores case when it matches a column to a property of the data source.

So a small private method, `AddColumnOnce`, takes the grid and a finished column, looks for an existing column with the same `DataPropertyName`, and calls `Columns.Add` only if there is none. When there is one, the new column never reaches the grid, so I dispose of it at once. The property has to be set before the call, and every builder here does that. The comment on the method states this condition, because two unbound columns would otherwise be taken for the same one.

The reference column is written out identically in both builders, with the same field, table, property and header. Both copies would now have to agree on the bound property for the check to work, so I move the construction into `CreateDocumentReferenceColumn`. The designation and date columns each occur in one builder and stay where they are. The comment about the designation column's name remains true, as that column is still named with the field constant. The description at the top of the file says that the builders append columns, so it needs to mention the skipping as well.

Two edge cases follow from this choice. If a grid already has a column bound to DOC_NUM_SYS from elsewhere, that column stays with its own header and the builder's version is left out, whereas today both would appear. If a caller has removed only the first column, a new build puts it back at the end and not in its former place. I accept the second case, since restoring positions would mean overriding an order the user may have chosen.

A test should build each grid once and check the bound properties, headers and order, which must match the present result. It should then call Deliveries with `true` and afterwards with `false`, and check that there are still two columns and that `bDelete` is now false. A last case should start from a grid with its own column bound to `doc_num_sys` in lower case, and check that this column is kept and that only the date column is added.

@@ -1,7 +1,9 @@
 /*
  * Configures SP_DataGridView grids for stock screens. Each builder method first assigns the grid's
- * Function, which holds its create, modify and delete flags, then appends data-bound columns in
- * display order with headers passed through Traduction.TradWord. OrderApprovals takes its Function
+ * Function, which holds its create, modify and delete flags, then adds data-bound columns in
+ * display order with headers passed through Traduction.TradWord. OrderApprovals and Deliveries
+ * skip a column whose data property is already bound in the grid, so they can run again on the
+ * same grid to refresh its rights. OrderApprovals takes its Function
  * from GetOrdersFunction. Deliveries uses GetDeliveriesFunction, so delete rights for delivery
  * grids are decided there.
  */
@@ -32,10 +34,8 @@
 
             dgv.Function = GetOrdersFunction(true);
 
-            var col1 = SP_DataGridViewColumn.AddTextBoxColumn(ModelDb.FIELD_DOC_NUM_SYS, ModelDb.TABLE_DOC);
-            col1.DataPropertyName = "DOC_NUM_SYS";
-            col1.HeaderText = Traduction.TradWord("Référence");
-            dgv.Columns.Add(col1);
+            var col1 = CreateDocumentReferenceColumn();
+            AddColumnOnce(dgv, col1);
 
             var col2 = SP_DataGridViewColumn.AddTextBoxColumn(ModelDb.FIELD_CMD_DESIGNATION, ModelDb.VIEW_CSTK_DTL);
             col2.HeaderText = Traduction.TradWord("Désignation");
@@ -44,7 +44,37 @@
             // constant, so any lookup by column name must use the field constant, not the bound
             // property name.
             col2.Name = ModelDb.FIELD_CMD_DESIGNATION;
-            dgv.Columns.Add(col2);
+            AddColumnOnce(dgv, col2);
+        }
+
+        #endregion
+
+        #region Shared columns
+
+        // The document reference column is the same in the approval and delivery grids.
+        private static DataGridViewColumn CreateDocumentReferenceColumn()
+        {
+            var column = SP_DataGridViewColumn.AddTextBoxColumn(ModelDb.FIELD_DOC_NUM_SYS, ModelDb.TABLE_DOC);
+            column.DataPropertyName = "DOC_NUM_SYS";
+            column.HeaderText = Traduction.TradWord("Référence");
+            return column;
+        }
+
+        private static void AddColumnOnce(SP_DataGridView dgv, DataGridViewColumn column)
+        {
+            // Columns are matched by bound property, not by name, so DataPropertyName must be set
+            // before this call. The case is ignored, as it is by the grid's own data binding.
+            foreach (DataGridViewColumn existing in dgv.Columns)
+            {
+                if (string.Equals(existing.DataPropertyName, column.DataPropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The existing column keeps its header, width and position.
+                    column.Dispose();
+                    return;
+                }
+            }
+
+            dgv.Columns.Add(column);
         }
 
         #endregion
@@ -65,17 +95,16 @@
         {
             // readOnly is always false here, so canDelete alone decides whether rows can be
             // deleted.
+            // A later call on the same grid replaces this right and leaves the bound columns alone.
             dgv.Function = GetDeliveriesFunction(false, canDelete);
 
-            var col1 = SP_DataGridViewColumn.AddTextBoxColumn(ModelDb.FIELD_DOC_NUM_SYS, ModelDb.TABLE_DOC);
-            col1.DataPropertyName = "DOC_NUM_SYS";
-            col1.HeaderText = Traduction.TradWord("Référence");
-            dgv.Columns.Add(col1);
+            var col1 = CreateDocumentReferenceColumn();
+            AddColumnOnce(dgv, col1);
 
             var col2 = SP_DataGridViewColumn.AddDateTimeColumn(ModelDb.FIELD_DOC_DTE, ModelDb.TABLE_DOC);
             col2.HeaderText = Traduction.TradWord("Date");
             col2.DataPropertyName = "DOC_DTE";
-            dgv.Columns.Add(col2);
+            AddColumnOnce(dgv, col2);
         }
 
         // GetDeliveryDetailsFunction: moved to .DeliveryDetails, its caller (this piece is out).
